The M82 rifle has no magazine. As long as the fire-rate cooldown has elapsed, Fire launches another round, so the weapon can be fired forever at its fire rate. A heavy rifle like this one should hold a set number of rounds and then stop for a reload. Designers need a way to set how many rounds a magazine holds and how long a reload takes. Other code also needs to trigger a reload and read the current ammo state, for example for the HUD. Prefabs that do not set a magazine size must keep behaving exactly as they do today.

Today the only gate in Fire is `_fireRateTimer <= 0f`. Update counts that timer down, and every successful shot resets it to `_rateOfFire`, which is `60f / fireRate`. Nothing counts rounds. The projectile pool of `projectileCount` slots is recycled round-robin, so it is only a pool and not an ammo count. The result is that the weapon never runs dry. For a rifle that is tuned around a slow, deliberate fire rate, a magazine and a reload pause are the obvious missing piece of its rhythm.

I'll add a public `magazineSize`, a `reloadTime` and an optional `reloadSound` next to the other tuning fields. Behind them go a private round counter and a reload timer. The important choice is the default. Existing prefabs serialize none of these fields, so Unity gives them the field initializer. If I set `magazineSize` to something like 10, every existing scene would suddenly start reloading. Instead a size of 0 means "no magazine", and in that case Fire behaves exactly as it does now. A designer opts in per prefab.

The reload timer works like the fire-rate timer. Update decrements it while it is positive, and when it crosses zero the magazine refills to `magazineSize`. I considered reusing `_fireRateTimer` for the reload pause, since it already blocks Fire. But then there would be no way to tell a reload from the normal cooldown, and no clean moment to refill. A separate timer keeps both meanings clear, and it lets me expose `IsReloading` as simply `_reloadTimer > 0f`.

A public `Reload()` starts the pause. It returns early when there is no magazine, when a reload is already running, or when the magazine is already full. That keeps a reload key mashed by the player from restarting the timer or replaying the sound. It plays `reloadSound` through `audio.PlayOneShot`, as Fire does for `fireSound`, but only when both the source and the clip exist. There is one edge case: if `reloadTime` is 0 or negative, setting the timer would leave it at a non-positive value, Update would never see it, and the magazine would never refill. So in that case Reload refills immediately instead.

In Fire, the condition grows to also require no running reload and, when a magazine is in use, at least one round left. After a shot, and after the cooldown is set, the counter drops by one. If that shot emptied the magazine, Fire calls Reload itself, so the rifle reloads without the caller having to notice. The existing comment about calls during the cooldown doing nothing has to be widened to cover reloads, because that is now also a case where nothing fires and nothing is queued. I also expose `RoundsInMagazine` as a read-only property so a HUD can show the count. Start sets the counter to `magazineSize` and clears the reload timer, next to where it already resets `_fireRateTimer`.

Here are two worked examples with `fireRate` at its default of 60, which gives a 1 s cooldown. First, with `magazineSize` 5 and `reloadTime` 2, shots one to five fire at 1 s intervals and the fifth starts a 2 s reload. A Fire call 1 s after the fifth shot is rejected even though `_fireRateTimer` has run out, and the sixth shot becomes possible 2 s after the fifth. Under the present lines that sixth shot would go out after 1 s. Second, with `magazineSize` left at 0, the extra condition `magazineSize <= 0 || ...` is always true, `_reloadTimer` stays 0, and the decrement is skipped. Every shot times exactly as before.

A subtle case: if `magazineSize` is raised from 0 at runtime, the counter is still 0. Fire then refuses until Reload is called, which refills the magazine. That seems acceptable for a tuning change made while the game runs.

A test should pin down several things. With size 0, the weapon never blocks on ammo. With size N, exactly N shots fire before a block. The block lasts `reloadTime` and then the counter reads N. Reload on a full magazine does nothing. A zero `reloadTime` refills at once. Calling Reload twice during a reload does not extend the pause.

@@ -38,10 +38,19 @@
 	public float recoilTime = 0.2f;
 	public float recoilEaseTime = 0.8f;
 	
+	/// <summary>
+	/// Rounds per magazine. 0 means the weapon never needs reloading.
+	/// </summary>
+	public int magazineSize = 0;
+	public float reloadTime = 2f;
+	public AudioClip reloadSound = null;
+	
 	private Player_Projectile_M82[] _projectiles = null;
 	
 	private float _rateOfFire = 0f;
 	private float _fireRateTimer = 0f;
+	private float _reloadTimer = 0f;
+	private int _roundsInMagazine = 0;
 	
 	private int _availableProjectile = 0;
 	
@@ -52,11 +61,16 @@
 	public int Accuracy { get; set; }
 	public bool IsMax { get; set; }
 	
+	public int RoundsInMagazine { get { return _roundsInMagazine; } }
+	public bool IsReloading { get { return _reloadTimer > 0f; } }
+	
 	void Start () {
 		// A fireRate of 0 gives an infinite cooldown, so only the first shot fires.
 		_rateOfFire = 60f / fireRate;
 		_availableProjectile = 0;
 		_fireRateTimer = 0f;
+		_reloadTimer = 0f;
+		_roundsInMagazine = magazineSize;
 		
 		InstantiateProjectiles();
 		Player_Camera.Instance.defaultFOV = defaultFOV;
@@ -73,6 +87,13 @@
 		
 		if(_fireRateTimer > 0f) {
 			_fireRateTimer -= Time.deltaTime;
+		}
+		
+		if(_reloadTimer > 0f) {
+			_reloadTimer -= Time.deltaTime;
+			if(_reloadTimer <= 0f) {
+				_roundsInMagazine = magazineSize;
+			}
 		}
 		
 		RaycastHit hit;
@@ -111,8 +132,25 @@
 		}
 	}
 	
+	public void Reload() {
+		// Nothing to do without a magazine, during a reload or with a full magazine.
+		if(magazineSize <= 0 || _reloadTimer > 0f || _roundsInMagazine >= magazineSize) {
+			return;
+		}
+		
+		if(audio && reloadSound) {
+			audio.PlayOneShot(reloadSound);
+		}
+		
+		if(reloadTime > 0f) {
+			_reloadTimer = reloadTime;
+		} else {
+			_roundsInMagazine = magazineSize;
+		}
+	}
+	
 	public void Fire() {
-		if(_fireRateTimer <= 0f) {
+		if(_fireRateTimer <= 0f && _reloadTimer <= 0f && (magazineSize <= 0 || _roundsInMagazine > 0)) {
 			Player_Projectile_M82 currentProjectile;
 			
 			// Round-robin: with 3 projectiles the slots go 0, 1, 2, 0, 1 and so on.
@@ -144,8 +182,16 @@
 			_actualRecoil = recoil + new Vector2(Random.Range(-recoilRandom.x, recoilRandom.x), Random.Range(-recoilRandom.y, recoilRandom.y));
 			Player_Recoil.Instance.StartRecoil(_actualRecoil, recoilTime, recoilEaseTime);
 			
-			// Calls made during the cooldown do nothing, and no shot is queued.
+			// Calls made during the cooldown or a reload do nothing, and no shot is queued.
 			_fireRateTimer = _rateOfFire;
+			
+			// The last round in the magazine starts a reload on its own.
+			if(magazineSize > 0) {
+				_roundsInMagazine--;
+				if(_roundsInMagazine <= 0) {
+					Reload();
+				}
+			}
 		}
 	}
 }
